The clay minigame only finishes once every detail slot has accepted a piece. Designers can't build a level where a few decorations are optional and the rest are extra. A level with no detail slots at all can never finish. The count also goes up on every accepted piece rather than per slot, so one slot that accepts twice can end the stage early.

We want a per-level setting for how many filled slots finish the stage, with "all of them" as the default. Each slot should count once, a level without slots should finish straight away, and the details stage should close only once.

Today, `Done` switches on every detail slot's sprite and subscribes a lambda to each slot's `PlacableObjectAccepted`. That lambda increments `_placedDetailsCnt` and calls `HideDetailsPanel` once the counter reaches `_detailSlots.Length`. `HideDetailsPanel` plays the box tween in reverse, and its finish callback hides the select button and the back button and then calls `base.Done()`. The threshold is therefore hard-wired to "every slot". Nothing in the serialized fields lets a level say otherwise.

That hard-wiring causes three problems. First, it rules out optional decorations. Second, with zero slots the loop subscribes nothing, so `HideDetailsPanel` is never reached and `base.Done()` never runs. Third, the counter counts events, not slots, so a slot that accepts a second piece moves it on. Once a threshold below the slot count exists, there is a fourth problem: pieces placed after the threshold would call `HideDetailsPanel` again, replaying the tween and probably running `base.Done()` twice.

I'll add a serialized `_requiredDetailsCount`. Unity fills a newly added int field with 0 in every existing scene, so 0 has to mean "all slots". That keeps every current level behaving exactly as it does now. A value above the slot count is clamped to the slot count, so a typo can't make the stage unfinishable. A negative value is treated like 0. I'll put this in a public read-only `RequiredDetailsCount` property. That way the clamping lives in one place, and tests or UI can read the effective threshold instead of repeating the rule.

For counting I'll replace the int counter with a `HashSet<PlaceHolder>` of filled slots. `Add` returning false tells me a slot was already counted, so a repeat acceptance doesn't bring the finish closer. I considered keeping the int and a parallel bool array indexed by slot. The set is simpler, needs no index lookup from inside the event, and `System.Collections.Generic` is already imported. A public `PlacedDetailsCount` property shows the set's size next to the threshold.

The per-slot lambda in `Done` becomes a call to one private handler, `OnDetailPlaced(slot)`. The slot is captured from the `ForEach` parameter, so each subscription knows which slot fired. I don't rely on the `obj` argument, whose type I'd rather not assume. The handler returns early if the stage is already closed or the slot was already counted. Otherwise it compares the set's count with `RequiredDetailsCount` using `>=`, the same comparison the current lambda uses.

For the close-once guarantee, `HideDetailsPanel` gets a `_detailsHidden` flag that it sets on the first call and checks on every later one. I'm putting the guard in `HideDetailsPanel` itself, not only in the handler, because the method is public and may be called from elsewhere. A second call today would re-run `PlayReverse` and call `SetOnFinished` again. With the guard, a second call does nothing. That is the one difference an outside caller could notice, and it's the behaviour the task asks for.

For the empty level, after the subscription loop `Done` checks whether `RequiredDetailsCount` is 0. That can only happen when `_detailSlots` is empty, because any other stored value resolves to at least 1. If so, `Done` calls `HideDetailsPanel` straight away. It sits after `SetMassesEnabled(false)`, the `OnShapeComplete` execution and the shadow copy, so those still run first, in the same order. `Sound.PlastDone` is still played once per slot inside the loop, untouched, so an empty level stays silent as it would today.

Some examples. With three slots and the new field left at 0, `RequiredDetailsCount` is 3. Placing pieces in slots A, B and C closes the stage on C, just as today. If B accepts a second piece before C, today the counter reaches 3 early and the stage closes. Now the set still holds two slots and waits for C. With `_requiredDetailsCount` set to 2 on the same level, the stage closes when the second distinct slot fills. A later piece in C returns early because `_detailsHidden` is set. With a value of 5, the clamp gives 3. With zero slots, today the game hangs after shaping; now the details box tweens back at once and `base.Done()` runs from the tween callback.

Other code: the header comment says the box returns once every slot has accepted a piece, so it needs to describe the configurable count. `_placedDetailsCnt` is private and only used in the lambda being replaced, so removing it is safe. The scene builder sets `_detailSlots` by name through reflection, and that field stays as it is. `_requiredDetailsCount` will simply keep its default of 0 there, so the example scene still needs every slot. `TexturesCount`, `SetMassesEnabled` and `HideDetailsPanel` keep their signatures.

A test should check four things. The default threshold equals the slot count. A configured 2 out of 3 finishes after two distinct slots. Repeat acceptance by the same slot doesn't advance `PlacedDetailsCount`. A second `HideDetailsPanel` call doesn't trigger `base.Done()` again. A zero-slot setup reaching completion right after `Done` is worth pinning down too, though it probably needs the tween to finish within the test harness.

@@ -2,9 +2,10 @@
  * Runs the clay-shaping minigame. On start it shuffles the draw depths of the form textures and
  * their shadows, and listens to the selection window so the clay colliders are off while that
  * window is open. When Done is called, it freezes the clay, raises OnShapeComplete, copies the
- * shadow of the topmost form onto the complete form, and turns on the detail slots. Once every
- * slot has accepted a piece, the details box tweens back and the base class Done finishes the
- * minigame.
+ * shadow of the topmost form onto the complete form, and turns on the detail slots. Once the
+ * required number of distinct slots has accepted a piece (every slot unless the level asks for
+ * fewer, and none when there are no slots), the details box tweens back once and the base class
+ * Done finishes the minigame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,27 @@
         [SerializeField] private GameObject _boxWithDetailsPanel;
         [SerializeField] private GameObject _completeForm;
         [SerializeField] private UITexture _completeFormShadow;
+        // How many distinct detail slots must be filled before the minigame finishes. Zero or
+        // less, or a value above the slot count, means every slot.
+        [SerializeField] private int _requiredDetailsCount;
 
         private bool _isDone;
-        private int _placedDetailsCnt;
+        private bool _detailsHidden;
+        private readonly HashSet<PlaceHolder> _filledSlots = new HashSet<PlaceHolder>();
         private Mass[] _masses;
+
+        public int RequiredDetailsCount {
+            get {
+                if (_requiredDetailsCount <= 0 || _requiredDetailsCount > _detailSlots.Length) {
+                    return _detailSlots.Length;
+                }
+                return _requiredDetailsCount;
+            }
+        }
+
+        public int PlacedDetailsCount {
+            get { return _filledSlots.Count; }
+        }
 
         public override void Start() {
             MinigameName = "Plastic";
@@ -106,16 +124,30 @@
             _detailSlots.ForEach(slot => {
                 Sound.PlastDone.Play();
                 slot.gameObject.GetComponent<UISprite>().enabled = true;
-                slot.PlacableObjectAccepted += (obj) => {
-                    _placedDetailsCnt++;
-                    if (_placedDetailsCnt >= _detailSlots.Length) {
-                        HideDetailsPanel();
-                    }
-                };
+                slot.PlacableObjectAccepted += (obj) => OnDetailPlaced(slot);
             });
+            // Without any slots there is nothing to place, so the details stage ends right away.
+            if (RequiredDetailsCount == 0) {
+                HideDetailsPanel();
+            }
+        }
+
+        private void OnDetailPlaced(PlaceHolder slot) {
+            // Each slot counts once, so a slot accepting another piece doesn't bring the finish closer.
+            if (_detailsHidden || !_filledSlots.Add(slot)) {
+                return;
+            }
+            if (_filledSlots.Count >= RequiredDetailsCount) {
+                HideDetailsPanel();
+            }
         }
 
         public void HideDetailsPanel(){
+            // The details stage closes only once, even if more pieces arrive after the threshold.
+            if (_detailsHidden) {
+                return;
+            }
+            _detailsHidden = true;
             var tweenPosition = _boxWithDetailsPanel.GetComponent<TweenPosition>();
             tweenPosition.SetOnFinished(() => {
                 _levelLoader.HideSelectMinigameButton();
